Level designers cannot limit how many items a vending machine gives out. Today a machine refills whenever the hero no longer holds its soda or bubble gum, so every machine is an endless supply and an item can never be made scarce. Let a machine in the level data carry an optional "stock" property giving the number of gadgets it may drop. Once that many have dropped, the machine stays empty for good, and a stock of 0 means it is empty from the start. Machines without a usable stock value must behave exactly as they do now.

The machine's supply is governed by one test in UpdateTimed. In VM_EMPTY it asks whether the hero lacks the kind of item this machine gives, HasSoda for GADGET_SODA and HasBubbleGum for GADGET_BUBBLE, and if so it refills. Nothing in that condition remembers how often the machine has already paid out, so the hero's inventory is the only brake on it.

That makes each machine an infinite source. A designer who wants a single soda before a hard stretch cannot express it, because using the soda makes the same machine eligible to refill. The missing piece is a per-machine count that comes from the level data, where gadget and dropside already come from, and that outlives the cycle between ready and empty.

I want the count to be a number of remaining drops, with a separate value for machines that have no limit. Using -1 for unlimited keeps zero free for its natural meaning, nothing left. The field starts out as unlimited, so a machine that never gets a stock value, even one whose Parse is never run, keeps the supply it has today.

Reading the property should follow the tolerance Parse already shows for dropside, where anything other than "left" falls back to the right side. I apply the same idea to stock: a missing property, text that is not a whole number, or a negative number all mean unlimited. int.TryParse suits this because it returns false for null as well as for an empty string, so it does not matter which of the two ParseXmlProperty gives for an absent property.

The next question is when a unit leaves the stock. I could count pickups instead, since the hero's GadgetCollected is what marks the item as held in the inventory. But the machine's promise is about what it hands out, and the dropped gadget exists in the level whether or not it is picked up. If only pickups counted, a machine with one item could drop a second one while the first still lay on the ground. Counting drops closes that hole.

So the natural spot is AnimationEnd, right after the new gadget has been given its position and before the state becomes VM_PUSHED_DOWN. At that point the drop has really happened. Anything that prevents the gadget from being created earlier in that case probably never reaches this line, so a failed drop should not cost a unit. The decrement only applies to a positive count, which leaves the unlimited value at -1 however many gadgets fall.

The GadgetUsed method looks like another candidate, since the hero already calls it on the machines it remembers. I leave it alone: it speaks about consumption, which comes later than the drop and depends on the hero collecting the gadget first. Tying the limit to it would make the count lag behind what is lying in the level.

With the count in place, the refill check needs only one gate in front of it. When the stock is zero, the VM_EMPTY case leaves the switch before looking at the inventory at all. I prefer this to adding a third clause to the existing condition, which already pairs the gadget type with the inventory twice; an early break keeps that expression intact and states the sold-out rule by itself.

A stock of 0 needs care in Start. At present Start always sets the normal hero box, registers the normal solid rect and plays "ready", so a machine with nothing to give would still invite a first press and pay out. Gating only the refill would miss this, because the machine would never have been in VM_EMPTY yet. Start therefore has to choose the empty hero box, the empty solid rect and the "empty" animation, and set the state to VM_EMPTY, whenever no stock is left.

I choose the boxes with a conditional inside the existing calls. For an ordinary machine the same rect, the same position and the same collision flags go in, and LoadAnimations still runs before the first animation. The dropside lookup relies on Parse having run before Start, and the stock relies on the same order, so no new assumption about initialisation creeps in.

Take stock="2" on a soda machine. Under the present lines the property is never read: after the first soda is used, HasSoda is false and the machine refills, and the same happens after the second, the third and so on. With the count, the first drop takes it from 2 to 1, so the machine still refills once the hero has no soda. The second drop takes it from 1 to 0, and from then on the VM_EMPTY case breaks out early, whatever HasSoda returns.

Take stock="0" next. Today the machine starts with "ready" and m_normalCollision; afterwards it starts with "empty", m_emptyCollision and VM_EMPTY, and the refill gate holds it there. A value such as "many" or "-3" ends up as -1, which is not zero, so the machine starts ready and refills as before. Leaving the property out gives the same -1.

Two things remain for whoever uses this. A gadget that is lost before the hero reaches it still counts against the stock, so a level must not depend on a limited machine for something indispensable. I also need to check that no existing level data already carries a stock property on these nodes with another meaning; probably none does, since nothing here reads one. Whether a restarted level restores the count depends on the machine being built again, which still has to be checked.

A test should pin down four cases: no property, where the machine keeps refilling after several drops; a stock of 1, where one gadget falls and the machine stays empty even after the item is used; a stock of 0, where the machine is empty from the first frame and never drops anything; and unusable text or a negative number, which must match the case with no property. It is also worth asserting that a machine emptied merely because the hero already holds the item loses no stock, since no gadget fell.

@@ -1,10 +1,12 @@
 /*
  * Runs a machine that drops a soda or bubble gum gadget when the hero presses it, and stays empty
- * while the hero holds that item. Parse picks the gadget type, animation definition and drop side.
- * Start snaps the machine's y to a multiple of 32 and registers its solid rect. CollisionWithHero
- * starts a press, and AnimationEnd spawns the gadget or goes empty. UpdateTimed releases the
- * button once the hero leaves the top box and refills when the item is gone, and AnimationRestart
- * empties a ready machine if the hero already holds the item.
+ * while the hero holds that item, or for good once its optional stock has run out. Parse picks the
+ * gadget type, animation definition, drop side and stock. Start snaps the machine's y to a multiple
+ * of 32, registers its solid rect and starts a machine without stock as empty. CollisionWithHero
+ * starts a press, and AnimationEnd spawns the gadget and takes it from the stock, or goes empty.
+ * UpdateTimed releases the button once the hero leaves the top box and refills when the item is
+ * gone and stock is left, and AnimationRestart empties a ready machine if the hero already holds
+ * the item.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
     protected VMState m_vmState;
     protected VMDropside m_dropside;
     protected LevelObject m_gadget;
+
+    /// <summary>
+    /// Value of m_stock for a machine that never runs out.
+    /// </summary>
+    protected const int STOCK_UNLIMITED = -1;
+
+    /// <summary>
+    /// Number of gadgets the machine can still drop, or STOCK_UNLIMITED. It comes from the optional
+    /// "stock" property in the level data and goes down by one with each gadget dropped.
+    /// </summary>
+    protected int m_stock = STOCK_UNLIMITED;
+
     private AudioSource m_sound;
 	public TextAsset m_xmlDefinition1;
 	public TextAsset m_xmlDefinition2;
@@ -71,10 +85,23 @@
         m_level = Game.GetGame().GetCurrentLevel();
 
         m_collidesWithSoda = true;
-        SetHeroCollisionBox(m_normalCollisionBox);
-        m_level.SetCollision(m_normalCollision, new Vector2(m_position.x, m_position.y), (int)(CollisionType.Collide | CollisionType.Normal));
+
+        // A machine placed with a stock of 0 must not offer a first press, so it gets the empty
+        // boxes, animation and state right from the beginning.
+        bool soldOut = IsSoldOut();
+        SetHeroCollisionBox(soldOut ? m_emptyCollisionBox : m_normalCollisionBox);
+        m_level.SetCollision(soldOut ? m_emptyCollision : m_normalCollision, new Vector2(m_position.x, m_position.y), (int)(CollisionType.Collide | CollisionType.Normal));
         LoadAnimations();
-        StartAnimation("ready");
+
+        if (soldOut)
+        {
+            StartAnimation("empty");
+            m_vmState = VMState.VM_EMPTY;
+        }
+        else
+        {
+            StartAnimation("ready");
+        }
     }
 
     public override void Parse(XMLNode node)
@@ -106,6 +133,42 @@
         else 
         {
             m_dropside = VMDropside.VM_LEFT;
+        }
+
+        m_stock = ParseStock(ParseXmlProperty(node, "stock"));
+    }
+
+    /// <summary>
+    /// Reads the number of gadgets the machine may drop. A missing property, text that is not a
+    /// whole number and a negative number all give an unlimited machine.
+    /// </summary>
+    private int ParseStock(string text)
+    {
+        int stock;
+        if (!int.TryParse(text, out stock) || stock < 0)
+        {
+            return STOCK_UNLIMITED;
+        }
+
+        return stock;
+    }
+
+    /// <summary>
+    /// True once a limited machine has dropped its last gadget, or if it was placed with none.
+    /// </summary>
+    private bool IsSoldOut()
+    {
+        return m_stock == 0;
+    }
+
+    /// <summary>
+    /// Counts one dropped gadget. An unlimited machine keeps its STOCK_UNLIMITED value.
+    /// </summary>
+    private void TakeFromStock()
+    {
+        if (m_stock > 0)
+        {
+            m_stock--;
         }
     }
 
@@ -146,7 +209,14 @@
                 break;
             case VMState.VM_EMPTY:
 
-                // Refills as soon as the hero no longer holds the kind of item this machine gives.
+                // A sold out machine stays empty for good, whatever the hero holds.
+                if (IsSoldOut())
+                {
+                    break;
+                }
+
+                // With stock left, refills as soon as the hero no longer holds the kind of item
+                // this machine gives.
                 if ((m_gadgetType == GadgetType.GADGET_SODA && !m_level.m_giana.HasSoda()) ||
                     (m_gadgetType == GadgetType.GADGET_BUBBLE && !m_level.m_giana.HasBubbleGum()))
                 {
@@ -197,6 +267,10 @@
 
                 gadget.SetPosition(v);
 
+                // The drop itself counts, not the pickup, so a gadget the hero leaves behind still
+                // uses up stock.
+                TakeFromStock();
+
                 m_vmState = VMState.VM_PUSHED_DOWN;
 
                 break;
